A stored campaign record is matched to our catalogue only by its exact name. If the name is worded differently, or is missing, the record counts as unknown even when its business number clearly identifies the campaign. Other parts of the program already decide by that number, so the selection can appear empty while the campaign's rules apply. Such records should resolve to the right campaign. Records recognised by name today must resolve as before.

The `Create` overload that takes a `BT_BestandsaktionDaten` looks through `Alle()` for an entry whose `Schluessel` equals the record's `Name`, and its summary says the result is null when the name matches nothing. The `Schluessel` is a display wording, so a differing space or hyphen, or an empty name, is enough to lose the campaign. The record also carries a `FachlicheNummer`, and this lookup never consults it. Elsewhere the program asks whether a transaction has a campaign by passing `BT_AktionInfo.BuComfort.Fachlichenummer`, so the number is what the rules go by. One record can therefore count as BuComfort for a rule and as nothing for the selection.

I keep the name comparison as the first step and only turn to the number when it finds nothing. Asking the number first would be closer to how the rules decide, but it would change the answer for a record whose name is one campaign and whose number is another. Today the name wins there, and I see no reason to alter that silently. With the fallback, the only results that can change are those that are null now.

The number on the record is text while `Fachlichenummer` on the entry is an int, so one side has to be converted. I turn the entry's number into text and compare for equality. Parsing the record's text instead would also accept forms such as "022", and whether the number checks elsewhere accept those still has to be checked; a stricter comparison avoids claiming a campaign that they may reject. It also needs no special handling for a null or empty number, since neither equals the text of an int. The search goes into a small private method, so the public surface stays the same.

Take a record with the name "BU Comfort" and the number "22". Under the present lines no `Schluessel` equals that name, so the lookup yields null. Under the new lines the name still finds nothing, then "22" finds BuComfort and its `Schluessel` comes back, which is the catalogue wording the selection probably needs to show the entry. A record named "Sonstiges" with the number "99" stays null, because neither step matches. A record that carries the exact `Schluessel` of BuComfort never reaches the second step, whatever its number is.

A test should pin down those three cases, plus an empty name with a valid number, an empty name with an empty number, and a name and number that point to different campaigns, where the name must win. The summary about each access building a new instance says lookups go by `Schluessel`; that is no longer the whole truth, so it has to mention the number too, as does the summary of `Create` itself. If the selection is written back after such a match, the record's name probably becomes the catalogue wording, which seems right to me.

@@ -25,8 +25,8 @@
 
 
         /// <summary>
-        /// Each access builds a new instance, so lookups match entries by Schluessel rather than by
-        /// reference.
+        /// Each access builds a new instance, so lookups match entries by Schluessel or by
+        /// Fachlichenummer rather than by reference.
         /// </summary>
         public static BT_AktionInfo BieneMaja
         {
@@ -65,12 +65,28 @@
         }
 
         /// <summary>
-        /// Returns the matching entry's Schluessel, not the entry itself, or null when the
-        /// campaign's Name matches no entry.
+        /// Finds the entry for a business number given as text, the form in which a
+        /// BT_BestandsaktionDaten carries it. Returns null for an empty or unknown number.
+        /// </summary>
+        private static BT_AktionInfo SucheNachNummer(string _nummer)
+        {
+            return Alle().FirstOrDefault(_eintrag => _eintrag.Fachlichenummer.ToString() == _nummer);
+        }
+
+        /// <summary>
+        /// Returns the matching entry's Schluessel, not the entry itself. The campaign's Name is
+        /// tried first, then its FachlicheNummer, so a record with another wording but the number
+        /// "22" still yields BuComfort. Returns null when neither matches an entry.
         /// </summary>
         public static string Create(BT_BestandsaktionDaten _bestandsaktion)
         {
-            BT_AktionInfo eintrag = Alle().FirstOrDefault(_eintrag => _eintrag.Schluessel == _bestandsaktion.Name);
+            BT_AktionInfo eintrag = Create(_bestandsaktion.Name);
+
+            // The Name is only a display wording, the number identifies the campaign as well.
+            if (eintrag == null)
+            {
+                eintrag = SucheNachNummer(_bestandsaktion.FachlicheNummer);
+            }
 
             if (eintrag != null)
             {
